Bound rows go stale when the value behind them changes. If a value announces its own property changes, the list ignores that, and a grid keeps showing the old text. Replacing a value by key on an unsorted list is equally silent.

Both cases should report the affected row as changed, and data binding should be able to tell that the list does this for its items. Values that have been removed, replaced or cleared must no longer cause notifications. A property change must not reorder rows; they keep their places until the next sort.

The class already asks the right question and then drops the answer. Initialize works out whether TValue implements INotifyPropertyChanged, stores the result in a local called implementsPropertyChanged, and returns. The pragma around it silences the unused-variable warning. Nothing subscribes to a value, so a value that raises PropertyChanged is talking to nobody as far as this list is concerned.

The key indexer has a second form of the same gap. Its setter overwrites the dictionary entry, touches sortedKeyList only when the key is new, and then calls ApplySort. With a sort property set, that should end in a refresh. Without one, ApplySort probably has nothing to do, because the comment on Add says a key is moved into place only if a sort property is set. The IList setter treats the same situation differently: without a sort it calls ResetItem for the row. I want the two setters to agree.

Take an unsorted list with keys "a" and "b" in that order, whose values raise PropertyChanged. Today, changing a property of the value under "b" produces no ListChanged event. Assigning a different value to the indexer under "b" produces none either, since isValueAdded is false and the key list is left alone. With the new lines each action leads to ReportValueChanged for "b", which finds index 1 and calls ResetItem(1), so subscribers get one ItemChanged for row 1.

The main design question is how a notification finds its row. One shared handler could search for the sender among the values, but that goes wrong when the same object sits under two keys. The handler would be attached twice, run twice, and have to guess which row it is serving. This is a realistic state: the phone book adds an entry under a new number and removes the old number, so one object can briefly be held under both keys.

So I attach one handler per key. The lambda captures the key, and valueHandlers remembers the delegate so that exactly that one can be detached later. An object under two keys has two handlers, each reporting its own row, and removing one key leaves the other working. The row index is looked up when the event arrives, not when the handler is attached, because sorting and removal shift positions.

Detaching needs the old value, and the only place that holds it is the dictionary. UnwatchValue therefore has to run before the entry is overwritten or removed. I put that order into StoreValue, which detaches, stores and attaches, and I use it for both setters and for Add. In the IList setter the cast to TValue is evaluated as an argument, before StoreValue begins. An object of the wrong type therefore still throws while the old value is stored and watched.

The two explicit members taking a KeyValuePair repeat the bodies of Add and Remove. Rather than add the bookkeeping to both copies, I let them call the public methods. The results stay the same: a pair whose key is present is still ignored, and removal still goes by key alone without comparing the value. RemoveAt keeps its own sequence and detaches right after it reads the key, before the row disappears.

Clear has to detach everything first, while the values can still be looked up. Forgetting this would be the worst kind of leftover: a cleared value that lives on elsewhere would keep a reference to this list through its handler, and each change would run a pointless lookup. It could even report a wrong row if the same key were added again with another value. UnwatchAllValues walks valueHandlers, detaches each delegate and empties the map, and only then is the dictionary cleared.

I considered re-sorting when the changed property is the current sort property, since the IList setter re-sorts on replacement. I decide against it. A grid normally writes a cell by setting a property on the item, so the notification arrives in the middle of that edit, and a full Reset at that moment would move the row away from the user and may upset the control. Reporting just the row is safer. The row keeps its position until something sorts again, which adding an entry does while a sort property is set.

The list should also declare what it does. IRaiseItemChangedEvents is the framework's way for a list to say that it raises ItemChanged for property changes on its items, and BindingSource consults it. Without it, BindingSource watches the current item itself, so the current row would probably be reported twice. I implement it explicitly and return the same implementsPropertyChanged flag, so a list of values that do not notify answers false.

Value types need care. Casting a struct to INotifyPropertyChanged boxes a copy, and a handler attached to that copy would never hear about the stored value. Initialize therefore sets the flag only for reference types, which also keeps RaisesItemChangedEvents honest. Null values are legal in the dictionary, so StoreValue attaches nothing for them and UnwatchValue finds no entry to detach.

ReportValueChanged goes through sortedKeyList.ResetItem, so it obeys the key list's RaiseListChangedEvents setting: a caller that turns events off for a batch gets none of these either. It ignores a key that has no row, which can matter if a value raises an event while its key is being taken out. The event arrives on whatever thread changes the property. I do not marshal it, so a caller that modifies values in the background still has to switch to the UI thread itself.

The costs are small. Each notifying value adds a delegate and a map entry, and each property change adds a linear IndexOf over the keys. Removal by key already pays for a linear search of that kind, so I see no reason to maintain a reverse index. For values that do not notify, valueHandlers stays empty and the only extra work is a failed lookup. Whether the phone book's entries implement the interface still has to be checked; if they do not, its only gain is the row refresh on keyed replacement.

Tests should use a small notifying class and record ListChanged events. They should pin one ItemChanged with the right index after a property change, and again after a sort has moved the row. They should cover keyed replacement without a sort, and silence from the old object after replacement, Remove, RemoveAt and Clear. One object under two keys should report both rows, and only the remaining one after a removal. A change to the sort property should leave the order alone, and RaisesItemChangedEvents should be false for a type such as string.

@@ -14,7 +14,7 @@
 
 namespace com.selraren {
     public class BindableDictionary<TKey, TValue>
-        : IDictionary<TKey, TValue>, IBindingList
+        : IDictionary<TKey, TValue>, IBindingList, IRaiseItemChangedEvents
                             {
         #region BindableDictionary<TKey, TValue>.PropertyComparer
         /// <summary>
@@ -97,11 +97,22 @@
         private bool isSorted;
         private PropertyDescriptor propertyDescriptor;
         private ListSortDirection listSortDirection;
+        /// <summary>
+        /// True when TValue is a reference type that announces its own property changes. A boxed
+        /// copy of a struct could be subscribed to, but would never report anything.
+        /// </summary>
+        private bool implementsPropertyChanged;
+        /// <summary>
+        /// The handler attached to each watched value, by key. One handler per key keeps the rows
+        /// apart when the same object is stored under several keys.
+        /// </summary>
+        private readonly Dictionary<TKey, PropertyChangedEventHandler> valueHandlers;
 
         public BindableDictionary() {
             dictionary = new Dictionary<TKey, TValue>();
             sortedKeyList = new BindingList<TKey>();
             comparers = new Dictionary<Type, PropertyComparer<TKey>>();
+            valueHandlers = new Dictionary<TKey, PropertyChangedEventHandler>();
 
             Initialize();
         }
@@ -209,7 +220,7 @@
             }
             set {
                 TKey key = sortedKeyList[index];
-                dictionary[key] = (TValue)value;
+                StoreValue(key, (TValue)value);
                 // A changed value can move its row under the active sort, so the whole list is
                 // re-sorted. Without a sort only that row is reported as changed.
                 if (propertyDescriptor != null)
@@ -258,6 +269,7 @@
         /// </summary>
         void IList.RemoveAt(int index) {
             var key = sortedKeyList[index];
+            UnwatchValue(key);
 
             sortedKeyList.RemoveAt(index);
             dictionary.Remove(key);
@@ -280,12 +292,7 @@
         /// A pair whose key is already present is ignored, with no exception.
         /// </summary>
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item) {
-            if (!dictionary.ContainsKey(item.Key)) {
-                ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).Add(item);
-                sortedKeyList.Add(item.Key);
-                isSorted = false;
-                ApplySort(propertyDescriptor, listSortDirection);
-            }
+            Add(item.Key, item.Value);
         }
 
         /// <summary>
@@ -294,7 +301,7 @@
         /// </summary>
         public void Add(TKey key, TValue value) {
             if (!dictionary.ContainsKey(key)) {
-                dictionary.Add(key, value);
+                StoreValue(key, value);
                 sortedKeyList.Add(key);
                 isSorted = false;
                 ApplySort(propertyDescriptor, listSortDirection);
@@ -333,11 +340,15 @@
                 if (!dictionary.ContainsKey(key)) {
                     isValueAdded = true;
                 }
-                dictionary[key] = value;
+                StoreValue(key, value);
                 if (isValueAdded) // Only add key to list if it is a new key because the value only is being changed
                 {
                     sortedKeyList.Add(key);
                 }
+                else if (propertyDescriptor == null) // Without a sort no Reset follows, so the row is reported here
+                {
+                    ReportValueChanged(key);
+                }
                 // Runs for new and replaced values alike, so a changed value is moved to its
                 // sorted row.
                 ApplySort(propertyDescriptor, listSortDirection);
@@ -350,19 +361,16 @@
         public ICollection<TKey> Keys => dictionary.Keys;
         public ICollection<TValue> Values => dictionary.Values;
         bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item) {
-            var removed = dictionary.Remove(item.Key);
-            if (removed) {
-                sortedKeyList.Remove(item.Key);
-                sortedKeyList.ResetBindings();
-            }
-            return removed;
-        }
-
-        /// <summary>
-        /// Removes from the dictionary first, and touches the key list only if the key was found.
-        /// The Reset then tells bound controls to refresh.
+            return Remove(item.Key);
+        }
+
+        /// <summary>
+        /// Stops watching the value while it can still be looked up, then removes it from the
+        /// dictionary, and touches the key list only if the key was found. The Reset then tells
+        /// bound controls to refresh.
         /// </summary>
         public bool Remove(TKey key) {
+            UnwatchValue(key);
             var removed = dictionary.Remove(key);
             if (removed) {
                 sortedKeyList.Remove(key);
@@ -378,17 +386,67 @@
         /// Empties both collections so rows and values stay in step, then raises a single Reset.
         /// </summary>
         public void Clear() {
+            UnwatchAllValues();
             dictionary.Clear();
             sortedKeyList.Clear();
             sortedKeyList.ResetBindings();
         }
 
+        #region IRaiseItemChangedEvents Members
+        /// <summary>
+        /// Tells a BindingSource that property changes of the values already arrive as ItemChanged,
+        /// so it need not watch the current item itself.
+        /// </summary>
+        bool IRaiseItemChangedEvents.RaisesItemChangedEvents => implementsPropertyChanged;
+        #endregion
+
         #region Private members
         private void Initialize() {
             Type valueType = typeof(TValue);
-#pragma warning disable 168, 219
-            bool implementsPropertyChanged = typeof(INotifyPropertyChanged).IsAssignableFrom(valueType);
-#pragma warning restore 168, 219
+            implementsPropertyChanged = !valueType.IsValueType
+                && typeof(INotifyPropertyChanged).IsAssignableFrom(valueType);
+        }
+
+        /// <summary>
+        /// Writes a value and watches it for property changes. A value already stored under the
+        /// key is released first.
+        /// </summary>
+        private void StoreValue(TKey key, TValue value) {
+            UnwatchValue(key);
+            dictionary[key] = value;
+
+            if (implementsPropertyChanged && value != null) {
+                PropertyChangedEventHandler handler = (sender, e) => ReportValueChanged(key);
+                ((INotifyPropertyChanged)value).PropertyChanged += handler;
+                valueHandlers.Add(key, handler);
+            }
+        }
+
+        /// <summary>
+        /// Must run while the dictionary still holds the value, because the handler is detached
+        /// from the object found there.
+        /// </summary>
+        private void UnwatchValue(TKey key) {
+            if (valueHandlers.TryGetValue(key, out var handler)) {
+                ((INotifyPropertyChanged)dictionary[key]).PropertyChanged -= handler;
+                valueHandlers.Remove(key);
+            }
+        }
+
+        private void UnwatchAllValues() {
+            foreach (KeyValuePair<TKey, PropertyChangedEventHandler> pair in valueHandlers)
+                ((INotifyPropertyChanged)dictionary[pair.Key]).PropertyChanged -= pair.Value;
+            valueHandlers.Clear();
+        }
+
+        /// <summary>
+        /// Reports the key's current row as changed. The row is not moved, even if the sort
+        /// property changed: a grid may be in the middle of editing it.
+        /// </summary>
+        private void ReportValueChanged(TKey key) {
+            int index = sortedKeyList.IndexOf(key);
+            if (index >= 0)
+                sortedKeyList.ResetItem(index);
         }
         #endregion
 
